The row window and sort settings of this query request (BeginRow, EndRow, SortColumn, SortMode) each spell out a private field and a hand-written getter and setter that only pass the value through. That repetition buries the wire attributes, which are what matters here. Please make these four members compact, keeping their public names, types, defaults and protobuf encoding exactly as they are.

BeginRow, EndRow, SortColumn and SortMode are all built the same way: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or computes anything. So each member is stated twice, once as storage and once as a property, and the only informative line, the ProtoMember attribute with its tag, sits among five lines of plumbing. The pattern also leaves room for a slip, such as EndRow returning _beginRow, which would compile without complaint.

Auto-implemented properties fit because storage is all these accessors provide. The compiler supplies the field, and the attribute stays on the property, where protobuf-net already finds it. The alternative of squeezing each accessor pair onto one line would keep the fields and the duplicated names, so it would shorten the text without removing the repetition. The program already builds this request with an object initializer, a feature from the same language version as auto-properties, so no newer compiler should be needed.

I limit this to the paging and sorting members because they form a self-contained group at the end of the message, and a small step is easy to check tag by tag. The date fields beside them, _queryDateType, _beginDate and _endDate, keep their explicit form for now. That leaves two styles in the class, which I accept, since both expose a property in the same way to callers. The opening comment says every value sits in a private field behind a property; that stops being a fair description, so I reword it to speak only of properties and their attributes.

Behaviour through the public surface does not move. If a caller sets BeginRow to 1 and EndRow to 20, the present getters return 1 and 20 from _beginRow and _endRow, and the auto-properties return the same from their generated fields. On a fresh object that nobody has filled in, BeginRow reads 0 and SortColumn reads null today, and both still do afterwards, because generated fields start at the type's default just as the declared ones do. Tags 8 to 11, IsRequired and the DataFormat settings are untouched, so the encoded bytes for a given set of values should be identical.

The one thing that does change is the names of the private fields. Anything that reaches them by reflection, or a serializer that records private field names, would notice. The opening comment says the object goes to a protobuf serializer, so such a dependency is probably absent, but it is worth checking before merging. A useful test would serialize a request with distinct values in all four members, compare the bytes with those produced before the change, and read them back; a second case with BeginRow left at 0 and a non-null SortColumn and SortMode would pin down the default.

@@ -1,8 +1,8 @@
 /*
  * A protobuf-net message for a query request. It carries a session string, login, member and bank
- * identifiers, a date range with a type selector, a row window, and sort settings. Each value sits
- * in a private field behind a plain property, and that property's ProtoMember attribute fixes the
- * wire tag and encoding. Callers set the properties and pass the object to a protobuf serializer.
+ * identifiers, a date range with a type selector, a row window, and sort settings. Each value is
+ * exposed as a plain property, and that property's ProtoMember attribute fixes the wire tag and
+ * encoding. Callers set the properties and pass the object to a protobuf serializer.
  */
 using ProtoBuf;
 using System;
@@ -23,10 +23,6 @@
         private int _queryDateType;
         private long _beginDate;
         private long _endDate;
-        private int _beginRow;
-        private int _endRow;
-        private string _sortColumn;
-        private string _sortMode;
         /// <summary>
         /// Holds wire fields that the serializer read but that map to no property. It stays null
         /// until the extension hook is asked to create it.
@@ -91,32 +87,16 @@
         }
 
         [ProtoMember(8, IsRequired=true, Name="BeginRow", DataFormat=DataFormat.TwosComplement)]
-        public int BeginRow
-        {
-            get { return _beginRow; }
-            set { _beginRow = value; }
-        }
+        public int BeginRow { get; set; }
 
         [ProtoMember(9, IsRequired=true, Name="EndRow", DataFormat=DataFormat.TwosComplement)]
-        public int EndRow
-        {
-            get { return _endRow; }
-            set { _endRow = value; }
-        }
+        public int EndRow { get; set; }
 
         [ProtoMember(10, IsRequired=true, Name="SortColumn", DataFormat=DataFormat.Default)]
-        public string SortColumn
-        {
-            get { return _sortColumn; }
-            set { _sortColumn = value; }
-        }
+        public string SortColumn { get; set; }
 
         [ProtoMember(11, IsRequired=true, Name="SortMode", DataFormat=DataFormat.Default)]
-        public string SortMode
-        {
-            get { return _sortMode; }
-            set { _sortMode = value; }
-        }
+        public string SortMode { get; set; }
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
